The room-system tests only cover the straightforward paths, and several boundaries that the room system clearly cares about go untested. No test checks that an explicit original language reaches the server unchanged, that a bare ellipsis is dropped while text that merely ends in one is not, or that a user with no translation language gets no translation system. Nothing checks that the local user's entries survive a remote drop, that a later control update replaces an earlier one, that a role in another room grants nothing, or that a notify room for a different room id does not supply the name. These cases should be pinned down.

Each test in this class joins users through `TestRoom`, reads or changes room-system state inside `room.OnScheduler`, and polls with `room.Eventually` when the server's effect arrives asynchronously. The existing cases cover one happy path for each area plus a single combined test of dropped translation requests. The uncovered cases sit exactly at the boundaries those tests imply, and a regression at any of them would pass the current suite unnoticed. I want to add or sharpen cases without loosening any existing check.

I start with translation. The first test passes `null` as the last argument of `Request` and expects the server to see original language "auto". That shows the null case maps to "auto". It does not show that a language the caller does give is forwarded unchanged. A mapping that always wrote "auto" would pass today's test. So I add a test that requests with original language "en" and expects "en" on the server.

The dropped-requests test checks "  …  ", an ellipsis with surrounding spaces. Two neighbouring cases are untested. The first is a bare "…" with no spaces. The second is real text that only ends in an ellipsis, which must not be treated as empty. I put both into the new test. The bare ellipsis goes first and should be dropped. "Hi…", with "de" and "en", comes next and should be the only request the server ever sees. The test waits until exactly one request has arrived and then asserts the whole tuple ("ann", "Hi…", "de", "en").

Suppose the filter stops working and lets the bare ellipsis through. Then the first request to arrive is "…" with original language "auto", and the tuple assertion fails. Suppose instead the filter becomes too broad and also drops "Hi…". Then the count never reaches one and `Eventually` fails. Either regression is caught.

I keep this out of the existing dropped-requests test on purpose. That test depends on "first" holding the one-at-a-time pipeline while the language changes, and on "stale" being queued under "de". Any extra "de" request I put there would also be queued behind "first" and discarded as stale when the language changes. That would hide whether the ellipsis rule or the staleness rule dropped it. A separate test, with no language change, keeps the two rules apart.

The metadata test asserts `Assert.NotNull(rs.TranslationSystem)` because the language came from metadata. The comment in the first test likewise says a translation system exists because the language is given through options. The converse is not tested: with neither metadata nor an option, there should be no translation system. I add a small test that joins "ann" with no options and no metadata, and asserts that `rs.TranslationSystem` is null. I read it inside `OnScheduler`, the same way the other tests read room-system state. I deliberately do not read `rs.Options.TranslationLanguage` in that case, because I cannot rely on that setting existing when no language was configured.

The user-properties test drops bob's connection and then waits until bob's userId is no longer listed in ann's tree. It stops there, so a removal that also wiped ann's own subtree, or reset `/users/localConnectionId`, would pass. After the existing `Eventually`, I add an `OnScheduler` block. It asserts that `/users/localConnectionId` still equals ann's connection id, that `/users/{a}/userId` is still "ann", and that `/users/{a}/control/view` is still listed. It also asserts that bob's `/users/{b}` entry itself is gone from the users container, and not just its `userId` child.

That last check uses the `Listed` helper on the path `/users/{b}`. The helper pops that path to `/users` and looks for the key `b` among the container's properties. This matches how the test already checks `/users/home`, which is a direct child of the users container.

For control values, the current test writes version 1 of the animation state and the body and checks that the helper mirrors them. It never writes a second value, so a helper that only picked up the first value it ever saw would pass. I add an update to "animationState" with version 2 and the value "run", from the same source "test". The helper should then report "run". The body should still be the very same instance, checked with `Assert.Same`, because an update to one control value must not disturb another. This stays inside the same scheduler callback, since the existing comment says the helper reflects updates within it. I do not test an older version being rejected, because that conflict rule is not something this file establishes.

The policy test gives ann "member" in the "client" context and "speaker" in `TestRoom.RoomId`. It shows that both contexts count, but not that other contexts are ignored. I add a test with the same policy. Ann is again "member" in "client", but "speaker" only in "other-room".

With those roles, receiving should still be `RtcModeEnum.Audio`: audioRecv comes from "member", and videoRecv needs "viewer", which ann lacks. For sending, voiceInput and cameraInput both need "speaker", which ann now holds only for a room she is not in. So the send allowance must be neither `AudioVideo` nor `Audio`. The only enum values I can name are those two, so I assert `NotEqual` against each rather than guessing the name of the empty mode.

To make the contrast concrete: under the existing roles the send allowance is `AudioVideo`. Under the new roles, the send allowance should drop to something with no audio or video, while receive stays `Audio`. If a role from any room counted, send would wrongly come out as `AudioVideo` and the test would fail.

The policy dictionary now appears in two tests. I still write it out again in the new test instead of extracting a shared helper. Each test stays self-contained, the file has no shared fixtures beyond the tiny private helpers, and a reader can see the whole mapping right next to the expectations.

For room names, the existing tests cover a matching notify room, which supplies the name, and no notify room at all, which falls back to metadata. The metadata test's comment calls "no notify system" one form of failing lookup. The more likely real-world case is untested: a notify system that knows other rooms but not this one.

I add a test with `new TestRoom("Meta Name")`. It registers a notify room for "other-room" named "Other Name" before joining, and joins with `SetupRoomMetadataProperties` on. `/room/name` should be "Meta Name". If the lookup wrongly took the only registered notify room, or one whose id does not match, the name would be "Other Name" and the test catches it. Like the other room tests, I read `/room/name` inside `OnScheduler` using `Str`.

All new calls are ones the file already makes, in the same form: `Request`, `Join` with options or with `policy:` and `roles:` arguments, `SetRolesForContext`, `AddRoom`, `UpdateValue` with `StringGeneratorConst`, `Listed` and `Str`. No import changes. No existing assertion is touched. The comments I write next to the new checks state the expectations, so no existing comment becomes false.

@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public async Task Translation_request_keeps_an_explicit_original_language_and_text_that_ends_in_an_ellipsis()
+        {
+            using var room = new TestRoom();
+            var rs = await room.Join("ann", new RoomSystemOptions { TranslationLanguage = new Setting<string>("de") });
+            var chat = new PropertyId("/chat/c1");
+            await room.OnScheduler(() =>
+            {
+                // A bare ellipsis without surrounding spaces is expected to be dropped as well.
+                rs.TranslationSystem.Request(chat, "…", "de", null);
+                // Real text that merely ends in an ellipsis must still be sent, and a given
+                // original language must not be replaced by "auto".
+                rs.TranslationSystem.Request(chat, "Hi…", "de", "en");
+            });
+            await room.Eventually(() => room.Server.TranslationRequests.Length == 1);
+            var sent = room.Server.TranslationRequests[0];
+            Assert.Equal(("ann", "Hi…", "de", "en"),
+                (sent.UserId, sent.Request.OriginalText, sent.Request.DestinationLanguage, sent.Request.OriginalLanguage));
+        }
+
+        [Fact]
         public async Task Translation_requests_without_language_for_an_ellipsis_or_after_a_language_change_are_dropped()
         {
             using var room = new TestRoom();
@@ -113,6 +133,15 @@
         }
 
         [Fact]
+        public async Task No_translation_system_exists_without_option_or_metadata_language()
+        {
+            using var room = new TestRoom();
+            // Neither a TranslationLanguage option nor "language-translated" metadata is given.
+            var rs = await room.Join("ann");
+            Assert.Null(await room.OnScheduler(() => rs.TranslationSystem));
+        }
+
+        [Fact]
         public async Task User_properties_hold_local_and_remote_users()
         {
             using var room = new TestRoom();
@@ -135,6 +164,15 @@
             // Dropping bob's connection on the server must remove his entries from ann's tree.
             room.Server.DropConnection(b);
             await room.Eventually(() => !Listed(ann, $"/users/{b}/userId"));
+            await room.OnScheduler(() =>
+            {
+                // Bob's whole connection entry is gone, not only its userId.
+                Assert.False(Listed(ann, $"/users/{b}"));
+                // Removing a remote user must leave the local user's entries untouched.
+                Assert.Equal(a, Str(ann, "/users/localConnectionId"));
+                Assert.Equal("ann", Str(ann, $"/users/{a}/userId"));
+                Assert.True(Listed(ann, $"/users/{a}/control/view"));
+            });
         }
 
         [Fact]
@@ -159,6 +197,12 @@
                 // Assert.Same checks that the helper exposes the very instance that was written,
                 // not an equal value.
                 Assert.Same(body, helper.ControlledBody.Value.Value);
+                // A later version replaces the mirrored value, and the other control value keeps
+                // its instance.
+                rs.PropertiesRoot.SearchForStringProperty(new PropertyId(control + "animationState"))
+                    .UpdateValue("test", 2, new StringGeneratorConst("run"));
+                Assert.Equal("run", helper.ControlledAnimationState.Value.Value);
+                Assert.Same(body, helper.ControlledBody.Value.Value);
             });
         }
 
@@ -188,6 +232,34 @@
                 // Voice and camera input come from "speaker", giving AudioVideo for sending. For
                 // receiving, audioRecv comes from "member", but videoRecv needs "viewer", which
                 // ann lacks, so only Audio is allowed.
+                Assert.Equal(RtcModeEnum.Audio, lu.ReceiveAllowance.Value);
+            });
+        }
+
+        [Fact]
+        public async Task Roles_in_another_room_do_not_grant_rtc_allowances()
+        {
+            using var room = new TestRoom();
+            var policy = new RoleListPolicyEvaluator(new Dictionary<string, string[]>
+            {
+                ["space:communications:voiceInput"] = new[] { "speaker" },
+                ["space:communications:cameraInput"] = new[] { "speaker" },
+                ["space:communications:streamInput"] = new[] { "member" },
+                ["space:communications:audioRecv"] = new[] { "member" },
+                ["space:communications:videoRecv"] = new[] { "viewer" },
+            });
+            var roles = new LiveContextualRolesMaintainer();
+            // Ann is a speaker only in a room she has not joined.
+            roles.SetRolesForContext("ann", "client", "member");
+            roles.SetRolesForContext("ann", "other-room", "speaker");
+            var rs = await room.Join("ann", policy: policy, roles: roles);
+            var lu = rs.Comm.LocalCommUser.Value;
+            await room.OnScheduler(() =>
+            {
+                // Without "speaker" in this room there is neither voice nor camera input.
+                Assert.NotEqual(RtcModeEnum.AudioVideo, lu.SendAllowance.Value);
+                Assert.NotEqual(RtcModeEnum.Audio, lu.SendAllowance.Value);
+                // Receiving still follows the "client" member role.
                 Assert.Equal(RtcModeEnum.Audio, lu.ReceiveAllowance.Value);
             });
         }
@@ -240,5 +312,15 @@
                 Assert.Equal("Meta Name", Str(bob, "/room/name"));
             });
         }
+
+        [Fact]
+        public async Task Room_name_ignores_a_notify_room_registered_for_another_room_id()
+        {
+            using var room = new TestRoom("Meta Name");
+            // The notify system knows a room, but not the one being joined.
+            room.Notify.AddRoom("other-room", "Other Name");
+            var rs = await room.Join("ann", new RoomSystemOptions { SetupRoomMetadataProperties = true });
+            await room.OnScheduler(() => Assert.Equal("Meta Name", Str(rs, "/room/name")));
+        }
     }
 }
